A presence record carries a start and an end time, but nothing on it says what they mean. Code that wants to know whether a presence applies at a given moment, or which of several overlapping ones does, must compare the raw dates itself. It must also know that an unset time is DateTime.MinValue, so an open-ended presence easily looks finished long ago, and that UTC and local values do not compare directly. Let the presence class answer both questions consistently, with the most recently started presence winning. Stored values and the serialized form must stay as they are.

The presence class keeps TimeStart and TimeEnd as bare DateTime stores: each setter assigns the field and each getter returns it. The header comment says as much, and the comment above the two fields adds that an unset record carries DateTime.MinValue. So the class knows a fact that matters for reading its dates, but states it only in a comment. Anyone asking whether a presence is in force has to find that comment and apply it by hand.

The obvious hand-written test is that TimeStart is at or before the instant and TimeEnd is after it. Take a presence that starts at 09:00 on 4 March 2024 and has no end. Its TimeEnd is DateTime.MinValue, which is after nothing, so at 12:30 the test says the presence is over. The start side happens to work, because DateTime.MinValue is before every real instant. That asymmetry is what makes the mistake easy to miss: an unset start behaves and an unset end does not.

I read an unset time as an open bound. A missing start means the presence has always been running, and a missing end means it runs on until further notice. The alternative is to treat a record with a missing time as never active, but that would discard a status that somebody did set. The sentinel is already what the fields hold by default, so I need no nullable types and no extra flags. Turning the properties into nullable dates would be cleaner on paper, yet it would change their types for callers and could change what goes over the wire.

For the bounds themselves I take the start as included and the end as excluded. Two presences that meet at 13:00 then never both apply at 13:00, and there is no gap between them either. It follows that a record whose start equals its end is never active, and neither is one whose end lies before its start: by the time it has started it has already ended. I do not want to reject such records in the setters, since the properties accept them today and a deserializer may assign the two times in either order.

The second trap is DateTime.Kind. DateTime.Compare looks at ticks alone, so a UTC value and a local value are compared as if they were on the same clock. Suppose TimeStart is 08:00 UTC and the caller passes 09:30 local time on a machine two hours ahead of UTC. The instant is really 07:30 UTC, so the presence has not begun, but a raw comparison finds 08:00 before 09:30 and says it has. With both sides converted to UTC first, 08:00 comes after 07:30 and HasStartedAt returns false.

I convert only when one side is UTC and the other is local. If the kinds match, or either is unspecified, the ticks are compared as they stand. ToUniversalTime would treat an unspecified value as local, which is a guess about data that says nothing of its zone, and it would shift results for callers who use unspecified dates consistently. The price is that a set mixing all three kinds has no fully sound ordering. I accept that, because no rule here can recover a zone that was never recorded.

The two halves sit beside the properties they interpret: HasStartedAt after TimeStart and HasEndedAt after TimeEnd. Each checks for the unset value before it compares, so DateTime.MinValue never reaches a time zone conversion on the record's side. IsActiveAt is then simply started and not yet ended. Keeping the halves public also lets a caller tell a presence that is still to come from one that is over, which a single yes or no cannot do.

Picking one presence out of several belongs here too, because it rests on the same reading of the dates. I know that GenericClass holds its presences in a public CGenericPresence array, so a set of records is the normal case. FindActiveAt takes any enumerable of them, which an array satisfies, and returns the active one that started last. Consider a working day from 09:00 to 17:00 and a lunch from 12:00 to 13:00. At 12:30 both apply and lunch is returned, because it started later; at 13:00 lunch has ended and the working day is returned.

The tie rules need to be settled as well. A presence with an open start ranks below any with a real start, so a standing default gives way to a specific entry. When two starts are equal, the one met first in the sequence stays, which makes the result depend only on the order the caller supplies. A null sequence or a null element counts as no presence, because a public array field can simply be unset, and the answer when nothing applies is null in any case.

I make all of these methods and not properties. The class is marked Serializable and DataContract, and its contract consists of the members tagged DataMember. Untagged methods do not enter that contract, XmlSerializer ignores methods altogether, and no instance field is introduced, so field-based serialization sees the same shape. A read-only property would also be skipped by those serializers, but some other reflection-based writer might pick it up. A method removes the doubt.

The comments have to follow. The header says all members are plain stores, which stops being true, so it should speak of properties and mention the time queries. The class summary is the right place for the range rule, but it contains a raw UserPresence tag that is not well-formed XML, so documentation tools would probably drop the whole comment. I escape that tag while adding the sentence. The field comment gains the meaning of an unset time next to the fact that it is DateTime.MinValue.

Tests should pin the edges and not only the middle of a range. At exactly TimeStart the presence is active, and at exactly TimeEnd it is not. An unset end is active at any later instant, an unset start at any earlier one, and a record with neither is always active. A UTC start against a local instant needs a case that builds the local value from a UTC one, so it holds in any machine's zone. For the selection I would cover the lunch example, an open start against a real one, equal starts, a null element and an empty sequence. A serialization round trip should confirm that the output holds just the existing members.

@@ -1,9 +1,12 @@
 /*
  * Holds one presence record as a data contract: identifiers for the record, contact, object and
  * owning user presence, a status and busy status, a presence type, a summary, a privacy flag and a
- * start and end time. All members are plain stores with no change notification or checks.
+ * start and end time. All properties are plain stores with no change notification or checks. The
+ * methods read the start and end time as a range and tell whether a presence applies at an instant,
+ * and which one of several does.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using RaldaNo;
@@ -11,7 +14,8 @@
 namespace Telvirex.TWS.GenericClass
 {
 	/// <summary>
-	/// Main object presence : <UserPresence ....>
+	/// Main object presence : &lt;UserPresence ....&gt;
+	/// A presence applies from TimeStart up to, but not including, TimeEnd.
 	/// </summary>
 	[Serializable]
 	[DataContract ()]
@@ -30,7 +34,8 @@
 		private bool _isPrivate;
 		/// <summary>
 		/// TimeStart and TimeEnd are value types, so an unset record carries DateTime.MinValue,
-		/// while Updated is a string and defaults to null.
+		/// while Updated is a string and defaults to null. The time queries read an unset
+		/// TimeStart or TimeEnd as an open bound.
 		/// </summary>
 		private DateTime _timeStart;
 		private DateTime _timeEnd;
@@ -101,6 +106,15 @@
 			get { return _timeStart; }
 		}
 
+		/// <summary>
+		/// Tells whether the presence has begun at the given instant. The start itself counts,
+		/// and a presence with an unset TimeStart has always begun.
+		/// </summary>
+		public bool HasStartedAt(DateTime instant)
+		{
+			return _timeStart == DateTime.MinValue || CompareInstants(_timeStart, instant) <= 0;
+		}
+
 		[DataMember()]
 		public DateTime TimeEnd
 		{
@@ -108,6 +122,15 @@
 			get { return _timeEnd; }
 		}
 
+		/// <summary>
+		/// Tells whether the presence is over at the given instant. It is over at TimeEnd itself,
+		/// and a presence with an unset TimeEnd is never over.
+		/// </summary>
+		public bool HasEndedAt(DateTime instant)
+		{
+			return _timeEnd != DateTime.MinValue && CompareInstants(_timeEnd, instant) <= 0;
+		}
+
 		[DataMember()]
 		public string Updated
 		{
@@ -128,5 +151,56 @@
 			set { _userPresenceGuid = value; }
 			get { return _userPresenceGuid; }
 		}
+
+		/// <summary>
+		/// Tells whether the presence applies at the given instant.
+		/// </summary>
+		public bool IsActiveAt(DateTime instant)
+		{
+			return HasStartedAt(instant) && !HasEndedAt(instant);
+		}
+
+		/// <summary>
+		/// Returns the presence that applies at the given instant, or null if there is none.
+		/// Of several, the one that started last wins; on equal starts the first one met stays.
+		/// </summary>
+		public static CGenericPresence FindActiveAt(IEnumerable<CGenericPresence> presences, DateTime instant)
+		{
+			if (presences == null)
+				return null;
+
+			CGenericPresence found = null;
+			foreach (CGenericPresence presence in presences)
+			{
+				if (presence == null || !presence.IsActiveAt(instant))
+					continue;
+				if (found == null || presence.StartsAfter(found))
+					found = presence;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// An unset TimeStart ranks before every real one.
+		/// </summary>
+		private bool StartsAfter(CGenericPresence other)
+		{
+			if (_timeStart == DateTime.MinValue)
+				return false;
+			return other._timeStart == DateTime.MinValue || CompareInstants(_timeStart, other._timeStart) > 0;
+		}
+
+		/// <summary>
+		/// Compares in UTC when one value is UTC and the other local. A value of unspecified
+		/// kind is compared as it stands.
+		/// </summary>
+		private static int CompareInstants(DateTime left, DateTime right)
+		{
+			if (left.Kind == right.Kind
+				|| left.Kind == DateTimeKind.Unspecified
+				|| right.Kind == DateTimeKind.Unspecified)
+				return DateTime.Compare(left, right);
+			return DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime());
+		}
 	}
 }
